The console search always broadcasts every 500 ms and always gives up after five seconds. On a slow or busy network five seconds can be too short, and a lobby screen that should keep finding consoles while it is open has no way to search until it closes. The send interval and the search length should be settable before a search starts, like the broadcast address already is. A zero or negative length should mean "search until cancelled". Bad values should be rejected at once, without leaving port 7000 held. The defaults must keep today's behaviour.

Today `Discover` binds a `UdpClient` to port 7000 and sends one discovery datagram straight away. It then starts two `System.Timers.Timer` instances inside `_udpClientLock`. One is built with `500d`, and its `Elapsed` calls `SendBroadcastMessage`. The other is built with `5000d`, and its `Elapsed` calls `Cancel`. Both numbers are literals in the constructor calls. The only setting a caller can change is the static `BroadcastAddress`, which the program entry point and the test scene set to loopback before a search.

So every search lasts about five seconds, no matter what network it runs on and no matter what screen starts it. A caller with a slow network cannot wait longer. A caller that wants to keep discovering while a selection screen is open has to call `Discover` again after each `OnCompleted`. That restarts the search and clears `Consoles` each time. It also binds and releases port 7000 over and over.

I want two settings beside `BroadcastAddress`: `BroadcastIntervalMs`, default `500d`, and `SearchDurationMs`, default `5000d`. They will be public static doubles. They follow the pattern the class already uses. The agent is built with a plain `new ConsoleDiscoveryAgentCustomJD()` in the discovering manager, and `Discover` is a parameterless override of the base agent. Constructor arguments or a `Discover` overload would therefore mean changing that caller or the base contract. Static fields need neither, and with the defaults every existing caller gets exactly what it gets now.

`Discover` reads both fields once, into locals, at the very top. A change made while a search runs then takes effect on the next search. It cannot leave the two timers built from different values. The locals replace the `500d` and `5000d` literals in the timer constructors.

"Search until cancelled" becomes a duration of zero or less. In that case `Discover` does not build a completed timer, and `_completedTimer` stays null. I prefer this to a separate boolean. A duration of zero has no other sensible meaning, and a `Timer` cannot be built with it anyway. Keeping one number avoids a state where a flag says "unlimited" and a duration says something else.

Because `_completedTimer` can now be null for a live search, `Cancel` has to change. Today it sets `Enabled`, unhooks `Elapsed` and nulls `_completedTimer` unconditionally. With no completed timer that would throw a `NullReferenceException` inside the lock, before `_udpClient.Close()` runs. The socket would stay open and `_isCompleted` would never be set. So the completed-timer teardown goes inside a null check, and the broadcast timer teardown stays as it is. The comment above that block says both timers are unhooked, so I reword it to say the completed timer is handled only when the search has one.

Validation is the part that needs the most care. `Timer`'s constructor throws `ArgumentException` for an interval that is not positive or is above `Int32.MaxValue`. In `Discover` it is called after `new UdpClient(7000)` and after `_udpClient` is assigned. If `BroadcastIntervalMs` were 0, the exception would leave `_udpClient` set with port 7000 bound and no timer to end the search. `_broadcastTimer` would be null, so a later `Cancel` would throw on it before closing the socket. The next `Discover` would then fail to bind the port.

So a private static `ValidateTiming` runs on the two locals before the log line, before `Consoles.Clear()` and before the lock. It throws `ArgumentOutOfRangeException`, naming the offending setting, in two cases. The first is an interval that is not greater than zero or is above `int.MaxValue`. I write that test as `!(x > 0d)` so that NaN falls into it too. The second is a duration that is NaN or is above `int.MaxValue`. Negative values, including negative infinity, are valid for the duration and just mean no automatic end.

Nothing has been touched when `ValidateTiming` throws. `Consoles` still holds the previous search's results, and the socket is not bound. I think that is the right order: a rejected call should leave the agent as it found it.

Some concrete values under the current and new code. With the defaults, nothing changes. One datagram goes out at once, ticks follow around every 500 ms, and the completed timer fires around 5000 ms and calls `Cancel`. That is the "about ten broadcasts" the comment in `Discover` mentions. That comment no longer holds for every setting, so I tie it to the defaults.

With `BroadcastIntervalMs = 250` and `SearchDurationMs = 2000`, the present code ignores both fields because they do not exist. Under the new code there is one immediate send, ticks come about every 250 ms, and `Cancel` runs after about two seconds.

With `SearchDurationMs = 0`, the new code starts only the broadcast timer. Sends continue until the owner calls `Cancel`, and the next `Update` then raises `OnCompleted` once, as now. With `BroadcastIntervalMs = 0`, `Discover` throws `ArgumentOutOfRangeException` before binding. The exception is no longer an `ArgumentException` from `Timer` thrown after the bind.

Some edge cases I leave alone. A very small positive interval such as `0.5` is accepted; `Timer` rounds it up to one millisecond, which floods the network but is the caller's choice. A duration shorter than the interval is also fine: there is the immediate send, and `Cancel` may come before any tick. `SendBroadcastMessage` already checks `_udpClient` inside the lock, so a tick that races with `Cancel` still does nothing. The receive loop, the parsing, the pending list and the ports 7000 and 6000 are untouched. The wire exchange with the consoles does not change.

Tests should fix five behaviours. With the defaults, `OnCompleted` fires after about five seconds without any call to `Cancel`. With a duration of zero, no `OnCompleted` arrives before `Cancel`, and exactly one arrives on the first `Update` after it. An interval of zero, or NaN, throws `ArgumentOutOfRangeException`, and a following `Discover` with valid values binds port 7000 without error, which shows the socket was not left open. A duration above `int.MaxValue` is rejected the same way. Changing either field during a running search does not change that search's timing. The loopback setup the test scene already uses makes these runs possible on one machine.

Last, the file header describes the fixed 500 ms and 5000 ms timers. That becomes false, so I rewrite those lines to name the two settings, their defaults and the meaning of a duration of zero or less.

@@ -1,7 +1,9 @@
 /*
  * Finds consoles on the local network over UDP. Discover binds local port 7000 and sends a fixed
- * ASCII text to BroadcastAddress on port 6000 at once, then every 500 ms, and the 5000 ms timer
- * ends the search through Cancel. Replies arrive on asynchronous receive callbacks and are parsed
+ * ASCII text to BroadcastAddress on port 6000 at once, then every BroadcastIntervalMs (500 ms by
+ * default), and after SearchDurationMs (5000 ms by default) a timer ends the search through
+ * Cancel; with a duration of zero or less the search runs until the owner calls Cancel. Both
+ * settings are read when Discover starts. Replies arrive on asynchronous receive callbacks and are parsed
  * as JSON into ConsoleServer entries. These are parked in _pendingConsoles under their own lock.
  * Update, called repeatedly by the owner, moves new entries into Consoles and raises
  * OnConsoleDiscovered for them. Once Cancel has run, it raises OnCompleted. Timer and receive
@@ -30,6 +32,14 @@
         // Where the discovery text goes: the local network's broadcast address, or one machine's address.
         public static IPAddress BroadcastAddress = IPAddress.Broadcast;
 
+        // Milliseconds between two discovery sends after the immediate one. Must be greater than
+        // zero and at most Int32.MaxValue; Discover checks it before binding the socket.
+        public static double BroadcastIntervalMs = 500d;
+
+        // Milliseconds after which the search ends by itself through Cancel. Zero or less keeps
+        // searching until the owner calls Cancel; larger values must be at most Int32.MaxValue.
+        public static double SearchDurationMs = 5000d;
+
         private UdpClient       _udpClient       = null;
 		private Timer           _broadcastTimer  = null;
         private Timer           _completedTimer  = null;
@@ -49,6 +59,12 @@
 
         public override void Discover()
         {
+            // Read both settings once, so a change during the search only affects the next one,
+            // and reject bad values before port 7000 is bound.
+            double broadcastInterval = BroadcastIntervalMs;
+            double searchDuration    = SearchDurationMs;
+            ValidateTiming(broadcastInterval, searchDuration);
+
             UnityEngine.Debug.Log("ConsoleDiscoveryAgentCustomJD: Start searching for console(s)...");
             
             Consoles.Clear();
@@ -60,15 +76,25 @@
                 _udpClient = new UdpClient(7000);
                 _udpClient.EnableBroadcast = true;
 
-                // Elapsed handlers run on thread-pool threads. With the immediate send below, a
-                // search sends about ten broadcasts before the completed timer calls Cancel.
-                _broadcastTimer = new Timer(500d);
+                // Elapsed handlers run on thread-pool threads. With the immediate send below and
+                // the default settings, a search sends about ten broadcasts before the completed
+                // timer calls Cancel.
+                _broadcastTimer = new Timer(broadcastInterval);
                 _broadcastTimer.Elapsed += new ElapsedEventHandler(OnTimerExpired);
                 _broadcastTimer.Enabled = true;
 
-                _completedTimer = new Timer(5000d);
-                _completedTimer.Elapsed += new ElapsedEventHandler(OnCompletedTimerExpired);
-                _completedTimer.Enabled = true;
+                // Without a positive duration there is no completed timer; the search then runs
+                // until the owner calls Cancel.
+                if (searchDuration > 0d)
+                {
+                    _completedTimer = new Timer(searchDuration);
+                    _completedTimer.Elapsed += new ElapsedEventHandler(OnCompletedTimerExpired);
+                    _completedTimer.Enabled = true;
+                }
+                else
+                {
+                    _completedTimer = null;
+                }
 
                 _isCompleted = false;
             }
@@ -89,15 +115,19 @@
 
                     UnityEngine.Debug.Log("ConsoleDiscoveryAgentCustomJD: Stop searching for consoles.");
 
-                    // Unhooking and dropping both timers stops further broadcasts; a tick already
-                    // running waits on this lock and then finds _udpClient null.
+                    // Unhooking and dropping the broadcast timer stops further broadcasts; a tick
+                    // already running waits on this lock and then finds _udpClient null. The
+                    // completed timer exists only when the search was started with a duration.
                     _broadcastTimer.Enabled = false;
                     _broadcastTimer.Elapsed -= new ElapsedEventHandler(OnTimerExpired);
                     _broadcastTimer = null;
 
-                    _completedTimer.Enabled = false;
-                    _completedTimer.Elapsed -= new ElapsedEventHandler(OnCompletedTimerExpired);
-                    _completedTimer = null;
+                    if (_completedTimer != null)
+                    {
+                        _completedTimer.Enabled = false;
+                        _completedTimer.Elapsed -= new ElapsedEventHandler(OnCompletedTimerExpired);
+                        _completedTimer = null;
+                    }
 
                     // The pending receive callback then either sees a null _udpClient or throws
                     // inside its try, and in both cases does not call BeginAsyncReceive again.
@@ -150,6 +180,27 @@
         }
 
         //Private
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a broadcast interval that is NaN, not greater
+        /// than zero or above Int32.MaxValue, and for a search duration that is NaN or above
+        /// Int32.MaxValue. Timer rejects a bad interval too, but only once the socket holds port 7000.
+        /// </summary>
+        private static void ValidateTiming(double broadcastInterval, double searchDuration)
+        {
+            if (!(broadcastInterval > 0d) || broadcastInterval > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("BroadcastIntervalMs", broadcastInterval,
+                    "The broadcast interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
+            if (double.IsNaN(searchDuration) || searchDuration > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("SearchDurationMs", searchDuration,
+                    "The search duration must be a number of at most Int32.MaxValue milliseconds.");
+            }
+        }
+
         private void StartListeningSession()
         {
             Consoles.Clear();
